In Debouncing mode the action only runs after a full interval with no calls. If calls keep arriving faster than that, for example a steady stream of change notifications, the action never runs until the stream stops. Callers need an optional upper bound so that a burst still produces a run within a chosen time. The default must stay unlimited, and Hybrid mode keeps working as today. A timer that has been replaced or cancelled must also never run the action, so bounding the delay cannot cause early or duplicate runs.

Today the Debouncing branch of Invoke disposes the current timer and creates a new one due after `_interval` on every call. The comment above it says so directly: the action runs only after a full interval with no further calls. That is textbook trailing debouncing, and it has a known gap. Under sustained input the action is postponed indefinitely. With a 300 ms interval and a call every 100 ms for two seconds, each call pushes the timer out again. The action first runs at 2.3 s, 300 ms after the last call. If the stream never pauses, the action never runs at all.

Hybrid mode does not have this problem. Its leading-edge test compares `currentTime - _lastExecutionTicks` against `_interval.Ticks`. Once an interval has elapsed since the last run, the next call executes immediately, whether or not calls have been arriving. Hybrid is therefore already bounded at roughly one run per interval under continuous input. That is why I want the new bound to affect only Debouncing mode and to be ignored in Hybrid mode. Applying it there would add nothing.

The feature is an optional `maxWait` constructor parameter, a nullable `TimeSpan` appended after `mode` with a default of null. Because it is last and optional, every existing construction keeps compiling and behaving the same. Null means no limit, which preserves today's Debouncing behaviour exactly. I validate it in a field initializer next to the existing `_interval` check, in the same throw-expression style. A bound shorter than the interval would make the interval meaningless, so I reject it with an `ArgumentOutOfRangeException` naming `maxWait`. Field initializers run in order, so a negative interval is still rejected first by the existing check. Once the interval is known to be non-negative, `wait < interval` also covers a negative `maxWait`.

To honour the bound I need to know when the current burst began. I add `_pendingSinceTicks`, set on the first Debouncing call that finds no pending run. Debouncing mode never set `_hasPendingTrailingCall` before. It now sets the flag too, which makes "a burst is in progress" a single piece of state shared by both modes. On each Debouncing call the delay is the interval, cut down to whatever remains of `maxWait` since `_pendingSinceTicks`, and never below zero. I put that arithmetic in a small helper, `GetTrailingDelay`. Without a bound it returns `_interval` unchanged.

Take the same example with a 1 s bound. The first call at 0 ms marks the burst start. Calls up to 700 ms get the full 300 ms delay, because the remaining budget is still at least that. The call at 800 ms has 200 ms left and gets a 200 ms timer. The call at 900 ms has 100 ms left, so the timer is due at 1000 ms in both cases, and the action runs there with the latest argument. The run clears the pending flag, so the call at 1100 ms starts a fresh burst. Without the bound, the same input gives one run at 2.3 s. That stays the behaviour when `maxWait` is null.

When the budget is already exhausted, for instance because the process stalled between calls, the delay becomes `TimeSpan.Zero`. I still go through a timer rather than calling the action inline. Debouncing mode has always run the action on a timer thread. Running it synchronously on the caller's thread in some cases would be a surprising change for callers who marshal to a UI thread. A zero-due timer fires promptly on the pool. Its callback waits on `_lock`, which Invoke still holds, so it cannot run before the timer field is assigned.

This is where the existing stale-timer weakness becomes a real problem. The comment in ExecuteTrailingCall admits that a timer that was disposed or replaced after it fired can still enter there. Today the guard is `!_hasPendingTrailingCall && _mode != DebounceMode.Debouncing`, which in Debouncing mode lets every such callback run the action. A replaced timer that had already queued its callback produces an extra, early run. In Hybrid mode the flag blocks a stale callback after a completed run. It does not block one that arrives while a newer burst is pending, so that callback runs the newer burst early. With `maxWait` the timer is rescheduled with shrinking delays, so these races become more likely, and an early stale run would also reset the burst.

I fix this with a generation counter, `_timerGeneration`. All timer replacement goes through one helper, `ScheduleTrailingCall`, which calls `CancelTrailingTimer` (increment the generation, dispose, null the field). It then creates the timer with a callback that captures the current generation. ExecuteTrailingCall now takes that generation and returns unless it matches `_timerGeneration` and a run is pending. Because Debouncing mode now maintains the pending flag, the mode exception in the guard can go, and both modes share one condition. Passing the timer instance itself through the state argument would also work. The captured number is simpler, though, and it also lets Dispose invalidate a callback that has already been queued.

The other places that disposed the timer by hand now call `CancelTrailingTimer`: the leading call, the trailing call's cleanup and Dispose. Otherwise a leading run could leave an older queued callback valid. Dispose also clears `_hasPendingTrailingCall`. Its comment says disposal cancels a pending run and a later Invoke still works. That stays true, and the cancellation now actually holds even when the callback was already in flight. The Hybrid branch of Invoke keeps setting the flag and scheduling a full interval after the call. The only change there is that it goes through `ScheduleTrailingCall`, so its comment about the timer running a full interval after this call stays accurate.

I also update the comment in ExecuteTrailingCall. It claims the pending flag prevents duplicates in Hybrid mode, but it is now the generation check that turns stale callbacks into no-ops in both modes. The Debouncing-branch comment now mentions the bound, and the class documentation gets a `param` entry for `maxWait` that says it is ignored in Hybrid mode.

There are some edge cases. With `maxWait` equal to the interval, every burst runs once per interval from its first call: the first call gets a 300 ms timer, and later calls get the remainder. That is effectively throttling on the trailing edge, which is a sensible reading of the bound. A zero interval with a zero `maxWait` passes validation and gives zero-delay timers, just as a zero interval does today. `_pendingSinceTicks` is only read while a run is pending, so its stale value after a run does no harm. If the action throws inside ExecuteTrailingCall, the pending flag stays set, as it does today. I am not changing that here.

Tests should pin down several cases. With no `maxWait`, Debouncing runs exactly once, after the last call, as before. With `maxWait` of 1 s and an interval of 300 ms, calls every 100 ms for 2.5 s produce runs near 1 s and 2 s, each with the latest argument at that moment. A final run follows about 300 ms after the last call. Hybrid mode ignores the value, so its run count does not change with or without it. Constructing with a `maxWait` shorter than the interval throws `ArgumentOutOfRangeException` with `maxWait` as the parameter name. Disposing while a zero-delay timer is queued results in no run.

A caller can notice three things. There is a new optional parameter. Runs happen earlier under continuous input only when that parameter is set. Replaced or disposed timers no longer run the action early or twice in either mode. Existing call sites see no other difference.

@@ -14,7 +14,12 @@
 /// <param name="action">The action to execute after the debounce interval.</param>
 /// <param name="interval">The minimum time interval between action calls.</param>
 /// <param name="mode">The debouncing mode to use. Default is Hybrid.</param>
-public class Debouncer<T>(Action<T> action, TimeSpan interval, DebounceMode mode = DebounceMode.Hybrid) : IDisposable
+/// <param name="maxWait">
+/// The longest time a burst of calls may defer the action in Debouncing mode, measured from the
+/// first call of the burst. Null (the default) means no limit. Ignored in Hybrid mode, which
+/// already runs at least once per interval under continuous calls.
+/// </param>
+public class Debouncer<T>(Action<T> action, TimeSpan interval, DebounceMode mode = DebounceMode.Hybrid, TimeSpan? maxWait = null) : IDisposable
 {
     /// <summary>
     /// The stopwatch is shared with Throttler, so tick values come from one monotonic clock across
@@ -29,6 +34,13 @@
     private readonly TimeSpan _interval = interval < TimeSpan.Zero
         ? throw new ArgumentOutOfRangeException(nameof(interval), "Interval cannot be negative.")
         : interval;
+    /// <summary>
+    /// Upper bound on how long a burst may defer the action in Debouncing mode. It may not be
+    /// shorter than the interval, since a shorter bound would make the interval meaningless.
+    /// </summary>
+    private readonly TimeSpan? _maxWait = maxWait is { } wait && wait < interval
+        ? throw new ArgumentOutOfRangeException(nameof(maxWait), "Max wait cannot be shorter than the interval.")
+        : maxWait;
 
     /// <summary>
     /// Starts at 0 while the stopwatch has already run, so the first Hybrid call normally runs
@@ -38,6 +50,16 @@
     private Timer? _trailingTimer;
     private T? _lastArgument;
     private bool _hasPendingTrailingCall;
+    /// <summary>
+    /// Time of the first deferred call in the current Debouncing burst. Only meaningful while
+    /// _hasPendingTrailingCall is true.
+    /// </summary>
+    private long _pendingSinceTicks;
+    /// <summary>
+    /// Bumped whenever the trailing timer is replaced or cancelled. A timer callback carrying an
+    /// older value is stale and does nothing.
+    /// </summary>
+    private long _timerGeneration;
     private readonly object _lock = new();
 
     /// <summary>
@@ -57,11 +79,16 @@
 
             if (_mode == DebounceMode.Debouncing)
             {
-                // Trailing mode: Reset timer on every call. Action only executes after inactivity.
-                _trailingTimer?.Dispose();
+                // Trailing mode: Reset timer on every call. Action only executes after inactivity,
+                // or once the max wait has passed since the first call of the burst.
+                if (!_hasPendingTrailingCall)
+                {
+                    _hasPendingTrailingCall = true;
+                    _pendingSinceTicks = currentTime;
+                }
                 // Each call replaces the timer, so the action runs only after a full interval with
-                // no further calls.
-                _trailingTimer = new Timer(_ => ExecuteTrailingCall(), null, _interval, Timeout.InfiniteTimeSpan);
+                // no further calls, unless the max wait cuts the delay short.
+                ScheduleTrailingCall(GetTrailingDelay(currentTime));
             }
             else // Hybrid Mode
             {
@@ -77,9 +104,8 @@
                     // Interval has NOT passed. This call is throttled.
                     // Schedule a potential trailing call.
                     _hasPendingTrailingCall = true;
-                    _trailingTimer?.Dispose();
                     // A new timer runs a full interval after this call, not after the last run.
-                    _trailingTimer = new Timer(_ => ExecuteTrailingCall(), null, _interval, Timeout.InfiniteTimeSpan);
+                    ScheduleTrailingCall(_interval);
                 }
             }
         }
@@ -100,21 +126,20 @@
         _hasPendingTrailingCall = false;
         // A leading run replaces any pending trailing run, so the same burst does not also fire
         // later.
-        _trailingTimer?.Dispose();
-        _trailingTimer = null;
+        CancelTrailingTimer();
     }
 
     /// <summary>
     /// Executes the action after the debounce interval.
     /// </summary>
-    private void ExecuteTrailingCall()
-    {
-        // A timer that was disposed or replaced after it fired can still enter here. The pending
-        // flag prevents a duplicate run in Hybrid mode.
+    private void ExecuteTrailingCall(long generation)
+    {
+        // A timer that was disposed or replaced after it fired can still enter here. The
+        // generation check turns such a call into a no-op in both modes.
         lock (_lock)
         {
-            // Only execute if a call is pending (or always in Trailing mode).
-            if (!_hasPendingTrailingCall && _mode != DebounceMode.Debouncing)
+            // Only execute if this timer is still current and a call is pending.
+            if (generation != _timerGeneration || !_hasPendingTrailingCall)
                 return;
 
             // This runs on a thread-pool thread, so UI actions must marshal to their own thread.
@@ -125,9 +150,48 @@
 
             // Clean up state.
             _hasPendingTrailingCall = false;
-            _trailingTimer?.Dispose();
-            _trailingTimer = null;
+            CancelTrailingTimer();
         }
+    }
+
+    /// <summary>
+    /// Returns how long to wait before the trailing call in Debouncing mode. Without a max wait
+    /// this is always the interval; with one, the delay is cut so the action runs no later than
+    /// the max wait after the first call of the burst.
+    /// Assumes the caller holds the lock.
+    /// </summary>
+    private TimeSpan GetTrailingDelay(long currentTime)
+    {
+        if (_maxWait is not { } maxWait)
+            return _interval;
+
+        long remainingTicks = _pendingSinceTicks + maxWait.Ticks - currentTime;
+        if (remainingTicks <= 0)
+            return TimeSpan.Zero;
+
+        return remainingTicks < _interval.Ticks ? TimeSpan.FromTicks(remainingTicks) : _interval;
+    }
+
+    /// <summary>
+    /// Replaces the trailing timer with one that fires after <paramref name="delay"/>.
+    /// Assumes the caller holds the lock.
+    /// </summary>
+    private void ScheduleTrailingCall(TimeSpan delay)
+    {
+        CancelTrailingTimer();
+        long generation = _timerGeneration;
+        _trailingTimer = new Timer(_ => ExecuteTrailingCall(generation), null, delay, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Disposes the trailing timer and invalidates any callback it has already queued.
+    /// Assumes the caller holds the lock.
+    /// </summary>
+    private void CancelTrailingTimer()
+    {
+        _timerGeneration++;
+        _trailingTimer?.Dispose();
+        _trailingTimer = null;
     }
 
     /// <summary>
@@ -139,8 +203,8 @@
         {
             // Disposal only cancels a pending run. A later Invoke still works and creates a new
             // timer.
-            _trailingTimer?.Dispose();
-            _trailingTimer = null;
+            CancelTrailingTimer();
+            _hasPendingTrailingCall = false;
         }
     }
 }
